The report form leaves no trace of its own behaviour. When a user says "I sent a report and nothing happened", nothing shows whether a send started, how long it took, what outcome came back, or whether it was cancelled. The cancellation case is the worst. Any OperationCanceledException is swallowed as "the window closed", even when the window is still open, so the form silently shows no status at all. Please record each send's start, result, duration, cancellation and failure, without writing the description or contact text anywhere. Also record when the window closes during a send and when the language changes.

Today SubmitAsync marks the form as sending and clears the outcome. It collects an ErrorReport from the culture, Description and Contact, awaits _sender.SendAsync with the shared token, and passes the result to SetOutcome. There are three ways out. An OperationCanceledException is caught and ignored under the comment "The window closed while sending." Any other exception passes through the finally block and up to the command. In none of these paths does the form write anything, so afterwards the only evidence is whatever status text was on screen.

The cancellation branch is where this hurts. The catch assumes the only source of cancellation is Detach calling _cancel.Cancel(). OperationCanceledException is also the base of TaskCanceledException, which is what an HTTP client throws on a timeout. If ReportSender lets such a timeout escape instead of mapping it to Offline, which I still have to check, the form lands in the same silent branch. SetOutcome(null) has already run, so HasStatus is false and the user sees nothing. The window is still open, and the button simply returns to the send label. No diagnostic tells that case apart from a real close.

The program has no logging abstraction that this class already uses. The only dependencies are the MVVM toolkit, the report services and the Localizer. I will not reach into another layer for a logger I would have to guess at. System.Diagnostics.Trace is part of the standard library, costs nothing without listeners, and takes a category. So a single private static Log helper writing under a "Report" category keeps every message in one place, and one using directive for System.Diagnostics covers both Trace and Stopwatch.

Privacy decides what goes into the messages. The description and contact are what the user typed for the report service, and they do not belong in a local trace. At the start of a send I record the version, the language, the length of Description, whether Contact is given or absent, and the length of the collected log. That is enough to spot an empty log or a huge one without copying content. I write report.Log?.Length ?? 0 so a missing log gives 0 rather than an exception.

For timing, a Stopwatch starts just before the try block. The awaited result goes into a local first, so it can be traced with the elapsed milliseconds and then handed to SetOutcome exactly as before. The order of notifications and the final state do not change. In the cancellation catch I check _cancel.IsCancellationRequested. If it is true, Detach asked for the cancellation and the message says the window closed. If it is false, the message says the send was cancelled without the window closing and that no status is shown. That is the trace someone would need to find a timeout leaking past the sender. The old comment claimed every cancellation came from closing the window, so I rewrite it to match.

I also considered adding a general catch that turns unexpected exceptions into a Rejected outcome, or moving ErrorReport.Collect inside the try. Both change behaviour: the first hides errors the command currently surfaces, and the second changes what happens when collection throws. The task is diagnostics only. So the new catch (Exception ex) sits after the OperationCanceledException catch, logs the exception with its elapsed time, and rethrows with a bare throw. The stack trace and the finally block behave exactly as now. Catch order matters, because the specific cancellation type has to come first or the compiler rejects it.

Detach gets one line before it unsubscribes. It records whether _sending was true, meaning a send is about to be cancelled, or whether the window simply closed while idle. Paired with the cancellation message, this gives the full story of a close during a send. OnLanguageChanged records the new CultureName and the rebuilt Transcript length after Describe runs. A stale or unlocalised transcript is one of the few things a user can notice in this form, so that is worth having.

Take a user who types "Crash on start", 14 characters, leaves the contact empty, and the sender returns Offline. Under the present lines the form shows the offline text and nothing is written anywhere. Under the new lines the trace gets "Sending report: version …, language …, description 14 chars, contact absent, log N chars." and then "Report send finished as Offline after T ms." StatusText, HasStatus and IsFailure come out the same as before. Now suppose a timeout escapes the sender while the window is open. Today the status simply disappears. Now the trace says the send was cancelled without the window closing, with its duration.

Some edge cases to check. Description cannot be null when the command runs, because CanSubmit rejects null or whitespace, so Description.Length is safe. Contact can be null from a binding, and string.IsNullOrWhiteSpace handles that. Log is static and touches no instance state, so calling it from Detach after the subscription is gone is harmless. Trace.WriteLine with no listeners attached does nothing, and the tests that build two view models and call Detach keep their results. Sent still gives HasStatus true and IsFailure false, and Offline gives both true.

A test should attach a Trace listener and send through a fake handler. It should check that the start and finish messages appear, that neither contains the description text or the contact, and that calling Detach during a pending send produces the close-cancellation message. A second case should cancel from the handler side without Detach and expect the other message.

@@ -7,6 +7,7 @@
  * no longer holds this object and a running send is cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +38,8 @@
     /// it.
     /// </summary>
     private bool _sending;
+    /// <summary>Category under which this form writes to the trace listeners.</summary>
+    private const string TraceCategory = "Report";
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
@@ -100,14 +103,29 @@
         // disabled command.
         SetOutcome(null);
         var report = ErrorReport.Collect(Localizer.Instance.T.CultureName, Description, Contact);
+        // Only sizes and flags are traced; the description and the contact stay out of the trace.
+        Log($"Sending report: version {report.Version}, language {report.Language}, description {Description.Length} chars, contact {(string.IsNullOrWhiteSpace(Contact) ? "absent" : "given")}, log {report.Log?.Length ?? 0} chars.");
+        var watch = Stopwatch.StartNew();
         try
         {
             // Once this yields Sent, CanSubmit stays false for the window's lifetime.
-            SetOutcome(await _sender.SendAsync(report, _cancel.Token));
+            var outcome = await _sender.SendAsync(report, _cancel.Token);
+            Log($"Report send finished as {outcome} after {watch.ElapsedMilliseconds} ms.");
+            SetOutcome(outcome);
         }
         catch (OperationCanceledException)
         {
-            // The window closed while sending.
+            // Normally the window closed while sending; a cancellation that Detach did not ask for
+            // is traced apart, since it leaves the form without any status.
+            Log(_cancel.IsCancellationRequested
+                ? $"Report send cancelled by closing the window after {watch.ElapsedMilliseconds} ms."
+                : $"Report send cancelled without the window closing after {watch.ElapsedMilliseconds} ms; no status is shown.");
+        }
+        catch (Exception ex)
+        {
+            // Traced and passed on unchanged; the finally block still resets the button.
+            Log($"Report send failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
         }
         finally
         {
@@ -127,6 +145,9 @@
     /// <summary>Drops the language subscription and stops a send still under way.</summary>
     public void Detach()
     {
+        Log(_sending
+            ? "Report window closed while a report was being sent; cancelling the send."
+            : "Report window closed; no report send under way.");
         Localizer.Instance.Changed -= OnLanguageChanged;
         _cancel.Cancel();
     }
@@ -155,10 +176,14 @@
     private void OnLanguageChanged()
     {
         Transcript = Describe();
+        Log($"Language changed to {Localizer.Instance.T.CultureName}; report transcript rebuilt ({Transcript.Length} chars).");
         // These labels are computed properties, so they must be raised by hand; Transcript raises
         // itself.
         OnPropertyChanged(nameof(TranscriptToggleLabel));
         OnPropertyChanged(nameof(SubmitLabel));
         OnPropertyChanged(nameof(StatusText));
     }
+
+    /// <summary>Writes one line under the report category; does nothing without trace listeners.</summary>
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
 }
